Leaderboard titles stop being readable after the first six. Every difficulty specific and arena leaderboard is presented under its raw identifier, so a label reads MaxEP1_CP1ScoreEasy or Arena_WavesCompleted instead of something a player can understand.

Give all of them proper titles in the style of the existing ones. Difficulty specific boards should say whether they cover the playthrough or a numbered chapter, whether they rank score or time, and which difficulty, for example "Chapter 2 Time (Hard)". Arena boards should read like "Arena Waves Completed".

The existing six titles, the names used when posting scores and the formatting of values must not change.

GetLeaderboardIdString has two outcomes today. An id below Displayable is an index into DisplayableLeaderboardName and comes back as a title such as "Total Kills". Every other id goes to GetLeaderboardEnumName and comes back as the identifier from the source. The comment beside Displayable says outright that the strings go no further than that point, so this is a feature that was never finished rather than a slip in a condition.

The result is meant for people. BsLogsLeaderboards assigns it directly to a button's Label.Text while looping over leaderboard ids, so any id past the sixth that reaches that loop would put a raw identifier on a button. How far the loop runs depends on LeaderboardIdCount, which I still have to check, but the function accepts every id and should answer sensibly for every id.

The simplest idea is to extend DisplayableLeaderboardName until it covers everything. I don't like it, because Displayable is documented as the boundary of that table, and the difficulty specific ids are a regular grid. Writing out each combination of scope, measure and difficulty by hand gives a long list in which one misplaced line shifts every title after it. Moving the boundary is worse still: Displayable shares its value with MaxEP1PlaythroughScoreEasy, and BSPlayerStats reaches chapter ids by adding 9 and 30 to a number, so the numeric values have to stay exactly where they are.

Another idea is to derive titles from the enum name by splitting on capitals and underscores. That would still leave fragments such as EP1 and CP1 in the text, and it would tie what players read to how the identifiers happen to be spelled. It would also have to deal with the value that has two names. Working from the position in the enum avoids all of that.

So I build the difficulty specific titles from their offset. Within the score block and within the time block, ids come in threes, Easy then Medium then Hard, starting with the playthrough and continuing with CP1 to CP6. Dividing the offset from the start of the block by three gives the scope, with zero meaning the playthrough, and the remainder gives the difficulty. I use the word "Chapter" for the CP groups because BSPlayerStats posts its maxChapterScore to the ids that start at 9, which is where the CP scores begin.

Take MinEP1_CP2TimeHard. Under the present lines it is not below Displayable, so the label is the literal "MinEP1_CP2TimeHard". With the new lines its offset from MinEP1PlaythroughTimeEasy is 8, the division gives 2, the remainder is 2, and the title is "Chapter 2 Time (Hard)". The shared value is the other example worth following: MaxEP1PlaythroughScoreEasy yields its enum name today and has offset 0 in the score block, so it becomes "Playthrough Score (Easy)". Since Displayable is the same number, it gets that title as well.

The arena ids have no such grid, so they get a table of their own in declaration order, indexed from Arena_Score. I keep "Arena" at the front of each entry because a bare "Score" or "Kills" would be hard to tell apart from the lifetime and playthrough titles when they appear together. Arena_WavesCompleted, the third id of that group, therefore goes from its identifier to "Arena Waves Completed". The table stays private, since nothing outside needs to index it directly.

Bounds deserve care. The score test is only reached once ids below Displayable have returned, so a single upper comparison with MaxEP1_CP6ScoreHard is enough. The time test is inclusive at both ends. The arena test excludes Count, which is a size marker and not a leaderboard, so Count and anything beyond it keep falling back to the enum name as they do now. A negative id still fails on the first lookup as before, and I see no reason to alter that here.

The time range is already spelled out inside ValueToStringForLeaderboard. The title code needs the same question answered, and two copies of the range could drift apart when someone adds a chapter, so I move it into one private check that both use. The comparisons are the same, so "125" on a time board still formats as 00:02:05 and other values are still shown as they are. Arena_TimeSurvived stays outside that check: whether its values are seconds depends on what posts them, and this work is about titles only.

What must not move is the name sent when a score is posted. PostScore uses the lower-cased enum name, and whatever receives it probably identifies boards by that text, so a friendly title leaking in there would split the scores. I leave GetLeaderboardEnumName as it is and say in the file comment that the title is never what gets posted. The comments in the enum change as well, because the order of the declarations now carries meaning for the difficulty blocks and for the arena group, and whoever inserts an id needs to learn that at the spot where they insert it.

A test should pin the edges of each block: the first and last score ids, the first and last time ids, and the first and last arena ids, since an off-by-one in an offset shows up exactly there. A loop from MaxEP1PlaythroughScore up to Count that asserts each title is unique and contains no underscore would catch an arena id added without a matching title, because the lookup would run past the end of the table. It is also worth asserting that the original six strings come back unchanged.

One thing remains to be looked at on screen. Some of the new titles are longer than the existing ones, with "Playthrough Score (Medium)" among the longest, so the button labels should be checked for clipping. That is a matter of layout, and I would not shorten the wording in advance for it.

@@ -1,7 +1,8 @@
 /*
  * Names leaderboards, formats their values for display, and posts scores through the graph manager
- * singleton. GetLeaderboardIdString gives the first six ids a display title and falls back to the
- * enum name for the rest, and PostScore sends the lower-cased enum name. A difficulty is sent as a
+ * singleton. GetLeaderboardIdString gives every leaderboard a display title: the first six ids and
+ * the arena ids from tables, the difficulty specific ids from their position in the enum. PostScore
+ * sends the lower-cased enum name, never the title. A difficulty is sent as a
  * single-bit flag, and GetDifficultyFromLeaderboardFlags turns such flags back into a difficulty.
  */
 using System;
@@ -22,10 +23,12 @@
         /// Boundary value 6: ids 0 to 5 have a title in DisplayableLeaderboardName, whose order
         /// must match.
         /// </summary>
-        Displayable, //This is as far as we go for the Displayable strings
+        Displayable, //This is as far as DisplayableLeaderboardName goes
 
 
         // Difficulty Specific Leaderboards
+        // Titles are built from the position: a score block, then a time block, each holding the
+        // playthrough and then CP1 to CP6, with three ids apiece in the order Easy, Medium, Hard.
         MaxEP1PlaythroughScoreEasy = Displayable,
         MaxEP1PlaythroughScoreMedium,
         MaxEP1PlaythroughScoreHard,
@@ -82,7 +85,7 @@
         MinEP1_CP6TimeMedium,
         MinEP1_CP6TimeHard,
 
-        // Arena Leaderboards
+        // Arena Leaderboards, whose order must match ArenaLeaderboardName
         Arena_Score,
         Arena_Kills,
         Arena_WavesCompleted,
@@ -106,17 +109,64 @@
 							   "Lifetime Gold",
 							   "Peak Gold",
 							   "Total Kills"};
+
+    // Display titles for the arena leaderboards, in the order of the ids from Arena_Score onwards
+    private readonly static string[] ArenaLeaderboardName =
+				new string[] { "Arena Score",
+                               "Arena Kills",
+                               "Arena Waves Completed",
+                               "Arena Time Survived",
+                               "Arena Slashes",
+                               "Arena Gunshots",
+                               "Arena Damage Taken",
+                               "Arena Damage Dealt",
+                               "Arena Best Combo",
+                               "Arena Charged Attacks",
+                               "Arena Punches"};
+
+    // Difficulty labels, in the order in which the difficulty specific ids are declared
+    private readonly static string[] DifficultyLabel = new string[] { "Easy", "Medium", "Hard" };
 	
 	/// <summary>
-	/// Ids below 6 are looked up in the title table; every other id, Displayable included, uses its
-	/// enum name.
+	/// Ids below 6 and the arena ids are looked up in the title tables; a difficulty specific id gets
+	/// a title such as "Chapter 2 Time (Hard)". Anything else, Count included, uses its enum name.
 	/// </summary>
 	public static string GetLeaderboardIdString(LeaderboardId leaderboardId)
 	{
 		if (leaderboardId < LeaderboardId.Displayable) 
 			return DisplayableLeaderboardName[(int)leaderboardId];
 		
+		if (leaderboardId <= LeaderboardId.MaxEP1_CP6ScoreHard)
+			return GetDifficultyTitle("Score", leaderboardId - LeaderboardId.MaxEP1PlaythroughScoreEasy);
+		
+		if (IsDifficultyTimeLeaderboard(leaderboardId))
+			return GetDifficultyTitle("Time", leaderboardId - LeaderboardId.MinEP1PlaythroughTimeEasy);
+		
+		if (leaderboardId >= LeaderboardId.Arena_Score && leaderboardId < LeaderboardId.Count)
+			return ArenaLeaderboardName[leaderboardId - LeaderboardId.Arena_Score];
+		
 		return GetLeaderboardEnumName(leaderboardId);
+	}
+
+	/// <summary>
+	/// The offset counts from the first id of the score or time block: offsets 0 to 2 are the
+	/// playthrough, 3 to 5 chapter 1, and so on, so offset 8 is chapter 2 on Hard.
+	/// </summary>
+	private static string GetDifficultyTitle(string measure, int offset)
+	{
+		int chapter = offset / DifficultyLabel.Length;
+		string scope = chapter == 0 ? "Playthrough" : "Chapter " + chapter;
+		
+		return scope + " " + measure + " (" + DifficultyLabel[offset % DifficultyLabel.Length] + ")";
+	}
+
+	/// <summary>
+	/// Relies on the per-difficulty time ids being declared in one block from
+	/// MinEP1PlaythroughTimeEasy to MinEP1_CP6TimeHard.
+	/// </summary>
+	private static bool IsDifficultyTimeLeaderboard(LeaderboardId leaderboardId)
+	{
+		return leaderboardId >= LeaderboardId.MinEP1PlaythroughTimeEasy && leaderboardId <= LeaderboardId.MinEP1_CP6TimeHard;
 	}
 
 	/// <summary>
@@ -131,14 +181,12 @@
 	}
 
     /// <summary>
-    /// Time leaderboards expect val to be a string of seconds: "125" becomes 00:02:05. The range
-    /// check relies on the per-difficulty time ids being declared in one block from
-    /// MinEP1PlaythroughTimeEasy to MinEP1_CP6TimeHard. Other values are shown as they are.
+    /// Time leaderboards expect val to be a string of seconds: "125" becomes 00:02:05. Other values
+    /// are shown as they are.
     /// </summary>
     public static string ValueToStringForLeaderboard(object val, LeaderboardId leaderboardId)
     {
-        if (leaderboardId == LeaderboardId.MinEP1PlaythroughTime ||
-            (leaderboardId >= LeaderboardId.MinEP1PlaythroughTimeEasy && leaderboardId <= LeaderboardId.MinEP1_CP6TimeHard))
+        if (leaderboardId == LeaderboardId.MinEP1PlaythroughTime || IsDifficultyTimeLeaderboard(leaderboardId))
         {
             return TimeSpan.FromSeconds(Double.Parse((String)val)).ToString();
         }
